The leaderboard test stops waiting for the login and for the scores after a fixed number of frames and carries on even if neither arrived. A wait that runs out should fail the test right there and say what was missing, so the cause is clear.

The test waits in two places by stepping up to 600 frames while a condition is unmet: once for isGaiaLinkedToFacebook, once for leaderboardSocialInfo to have entries. Neither loop distinguishes success from running out. If the link never happens, the test goes on into its runs as though it had. If no scores arrive, the next check is that the Score0 text is not "--", which points at the board's text and not at the data that never came.

The popup wait already behaves properly: it steps for a limited game time and throws with the popup's name. I want the same for any condition, so I move its frame loop into a wait that takes a condition, a time and a failure text, and let the popup version call it. Putting an assertion after each loop would also work, but it would repeat every condition and leave the time limit as a bare frame count. Both waits become 10f seconds, which at 60 frames per second is the same 600 steps.

Take a login that never links. Today 600 frames pass and execution continues to the runs; afterwards the 600 frames pass and the test stops with "The login did not link the account". If the link comes at frame 40, both forms leave the wait at that point. For popups, until<DebriefingPopup>(5f) still looks at most 300 times and still throws "DebriefingPopup did not come up".

One edge moves slightly: the condition is read before each step, so something that becomes true only on the very last of the 600 steps now counts as too late. The popup wait already has that rule, and I prefer one rule to two. The scores wait stays inside the try block, so the finally still restores the error stream when it throws. The existing checks on the board texts and on the captured errors remain, since arriving data does not prove that the boards show it.

@@ -30,13 +30,20 @@
 	// Runs frames until the popup of type T is up, at most p_seconds of game time.
 	static T until<T>(float p_seconds) where T : Component
 	{
+		until(() => PopupManager.getInstance().getPopup<T>().gameObject.activeSelf, p_seconds, typeof(T).Name + " did not come up");
+		return PopupManager.getInstance().getPopup<T>();
+	}
+
+	// Runs frames until p_condition holds, at most p_seconds of game time; past that the test
+	// fails with p_failure.
+	static void until(Func<bool> p_condition, float p_seconds, string p_failure)
+	{
 		for (int i = 0; i < p_seconds * 60; i++)
 		{
-			T popup = PopupManager.getInstance().getPopup<T>();
-			if (popup.gameObject.activeSelf) return popup;
+			if (p_condition()) return;
 			Engine.step();
 		}
-		throw new Exception(typeof(T).Name + " did not come up");
+		throw new Exception(p_failure);
 	}
 
 	// The analytics buffered so far, as the native library gets them when the app loses focus.
@@ -112,7 +119,7 @@
 		MainMenu menu = boot();
 		menu.disableTutorials();
 		menu.facebookButtonLogin();
-		for (int i = 0; i < 600 && !Singleton<Globals>.instance.isGaiaLinkedToFacebook; i++) Engine.step();
+		until(() => Singleton<Globals>.instance.isGaiaLinkedToFacebook, 10f, "The login did not link the account");
 		TextWriter stderr = Console.Error;
 		StringWriter errors = new StringWriter();
 		for (int run = 0; run < 2; run++)
@@ -125,7 +132,7 @@
 			Console.SetError(errors);
 			try
 			{
-				for (int i = 0; i < 600 && MainGameManager.getInstance().leaderboardSocialInfo.Count == 0; i++) Engine.step();
+				until(() => MainGameManager.getInstance().leaderboardSocialInfo.Count != 0, 10f, "The leaderboard scores did not come in");
 				Assert.NotEqual("--", results.transform.Find("Leaderboards/Fb/Score0").GetComponent<Text>().text);
 				results.transform.Find("Leaderboards/GlobalTab").GetComponent<Button>().onClick.Invoke();
 				Engine.run(1f);
